The number of stages and what each one holds are spread across two scene builders. LevelSelection hard-codes six buttons. Level1 hard-codes six in five places: the player points, three arrays and the stage loop. Only the enemies per wave come from a table; three waves and 100 enemy health are fixed inside a nested loop.

Adding a stage, giving one stage more waves or making its enemies tougher means finding every one of those spots. Missing one gives a wrong button count or an index error.

Wanted: one per-stage description that both scenes follow. It should set each stage's waves, enemies per wave and enemy health. The scenes built today must stay exactly as they are.

Two builders in this file decide how many stages the game has. LevelSelection counts `number` from 1 while `number <= 6`, so it makes buttons "1" to "6". Each button calls `BtnControl` with the zero-based stage, 0 to 5.

Level1 repeats the six in several forms. `Enumerable.Range(0, 6)` makes the player points. `start.Levels`, `start.myStartSceneCamera` and `start.PlayerCarCamera` are each sized with `[6]`. The stage loop runs while `stage < 6`.

Of the per-stage data, only the enemy count has a home: the local `waveSteps` array `{ 3, 4, 5, 5, 6, 6 }`. The wave count is the literal 3 in `Enumerable.Range(0, 3)`. The enemy health is the literal 100 in `enemy.Enemy_hp = 100`.

This spread is the weakness. Appending a seventh entry to `waveSteps` does nothing, because the loop still stops at 6 and LevelSelection still offers six buttons. Raising the loop bound without resizing the three arrays throws an index error at `start.Levels[6]`. Changing only LevelSelection gives a seventh button for a stage Level1 never builds.

Tuning is no better. A designer who wants a fourth wave in the last stage, or sturdier enemies from stage 3 on, has to change the loop's shape, because 3 and 100 apply to every stage at once.

I want a single table on the class that describes each stage: its wave count, its enemies per wave and its enemy health. Its length is the number of stages. LevelSelection should make one button per entry, and Level1 should size its points, arrays and loop from the same length.

A small nested struct `StageSpec` with three public int fields and a constructor fits. The table `Stages` is a `static readonly StageSpec[]` on `Scenes`. I considered widening `waveSteps` into parallel arrays for waves and health, but that keeps the problem of lengths that can drift apart. I also considered pushing the table into `GameStart` or `WaveManager`, but those come from elsewhere in the program and this file only fills their fields. The table belongs with the builders.

The table must reproduce today's scenes exactly, because the tests load Level1 at index 3 and look objects up by name. The comment notes that stage 1 has 3 × 4 = 12 enemies, and the tests probably count on such numbers. So the entries are (3, 3, 100), (3, 4, 100), (3, 5, 100), (3, 5, 100), (3, 6, 100) and (3, 6, 100). That keeps three waves everywhere, the same per-wave counts, and health 100.

The 12-enemy remark moves to the table's comment, since the line it described disappears. The old "All six stages are built" comment becomes "All stages are built" so it stays true once the count comes from the table.

Level1's loop body was a three-level nest. I lift it into two helpers. `Waves` builds a stage's `WaveManager` and its inactive `Wave0`, `Wave1`, … children, then fills each wave. `Enemy` creates one `EnemyDie` with its position, health, inactive `DeadEnemy` child and `HealthBar`.

I keep the creation order identical to today. For each stage that order is:
- the `Stage` object,
- then `WaveManager`,
- then every wave,
- then the enemies wave by wave, each followed by its `DeadEnemy` and `HealthBar`,
- then `IntroCamera` and `CarCamera`.

Lookups by name that take the first match therefore find the same object as before. The enemy position stays `new Vector3(i, 0, 50 + stage)`, now passed into `Enemy`, and the row-along-x comment moves onto the helper's summary.

Example, stage index 1 today: `waveSteps[1]` is 4 and the wave range is 3, so Stage1 gets Wave0 to Wave2. Each wave has four Enemy objects at (0,0,51), (1,0,51), (2,0,51) and (3,0,51), all with health 100, twelve in all.

Under the new lines, `Stages[1]` is (3, 4, 100). `Waves` makes the same three waves, and `Enemy` places the same four enemies per wave at the same points with the same health. That is again twelve. Point1 still sits at (10, 0, 5).

Now a stage is appended, say (4, 7, 150). LevelSelection makes button "7", which calls `BtnControl(6)`. Level1 makes Point6 at (60, 0, 30), arrays of length 7, and Stage6 with four waves of seven enemies at z = 56, each with health 150. It also makes IntroCamera6 and CarCamera6. No other line needs touching.

Some edges remain. An empty table would give no level buttons and a Level1 with empty arrays. That is consistent but pointless, and not worth a guard. A stage with zero waves gives a `WaveManager` with an empty `Waves` array, and zero enemies per wave gives empty waves. Both are built without error, though what `WaveManager` does with them at run time still has to be checked.

The struct is a value type, so `Stages[stage]` hands `Waves` a copy and nothing can change the table through it. The field is readonly, so the array itself cannot be replaced. Static initialisation runs before the first builder touches `Stages`, because `Register` only stores the builder delegates.

The rest of the file stays as it is. `Register` keeps indexes 0, 1 and 3. MainMenu, the HUD, the menus and the `manager.menues` order are unaffected, and so are `Object`, `Add`, `UI`, `ButtonTo`, `Menu` and `Ads`.

The file's header names the helpers, so it gains a sentence saying that the stage table fixes the stage count and contents for both scenes.

A test should pin down the following:
- LevelSelection's panel has exactly `Stages.Length` numbered buttons, and button "2" still calls `BtnControl(1)`.
- Level1 still has six inactive `Stage` objects, with stage 1 holding 12 enemies of health 100.
- The three `GameStart` arrays and `PlayerPoints` all have the table's length.

@@ -3,7 +3,8 @@
  * SceneManager runs the matching builder when that scene loads. Builders create named objects,
  * attach the game's components, fill their fields and wire UI events to script methods, so
  * commands and tests can reach everything by name. Object and Add create single objects; UI,
- * ButtonTo, Menu and Ads build parts that several scenes repeat.
+ * ButtonTo, Menu and Ads build parts that several scenes repeat. The Stages table sets how many
+ * stages there are and what each holds; LevelSelection and Level1 both read it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,28 @@
 /// <summary>Builds the game's scenes in code, from the scripts of src/, as the editor would.</summary>
 public static class Scenes
 {
+    /// <summary>What one stage of Level1 holds: its waves, the enemies in each and their health.</summary>
+    struct StageSpec
+    {
+        public int Waves, EnemiesPerWave, EnemyHp;
+
+        public StageSpec(int waves, int enemiesPerWave, int enemyHp)
+        {
+            Waves = waves;
+            EnemiesPerWave = enemiesPerWave;
+            EnemyHp = enemyHp;
+        }
+    }
+
+    // One entry per stage, in play order: LevelSelection makes a button for each and Level1 builds
+    // each, so adding a stage here is enough. With three waves of four, stage 1 has 3 × 4 = 12
+    // enemies.
+    static readonly StageSpec[] Stages =
+    {
+        new StageSpec(3, 3, 100), new StageSpec(3, 4, 100), new StageSpec(3, 5, 100),
+        new StageSpec(3, 5, 100), new StageSpec(3, 6, 100), new StageSpec(3, 6, 100),
+    };
+
     public static void Register()
     {
         // AddScene stores by index, so registering again replaces a builder; Level1 sits at index
@@ -56,7 +79,7 @@
             level.loadingPanel = loading;
         }
         Wire(panel);
-        for (int number = 1; number <= 6; number++)
+        for (int number = 1; number <= Stages.Length; number++)
         {
             var button = Add<Button>(number.ToString(), panel.gameObject);
             var level = button.gameObject.AddComponent<LevelComplete>();
@@ -72,34 +95,22 @@
 
     static void Level1()
     {
-        // Enemies per wave for each stage; with three waves, stage 1 has 3 × 4 = 12 enemies.
-        int[] waveSteps = { 3, 4, 5, 5, 6, 6 };
+        int count = Stages.Length;
         var manager = Add<GameManagerS>("GameManager");
         manager.PlayerHealth = Add<Slider>("PlayerHealth");
         manager.EnemyHealth = Add<Slider>("EnemyHealth");
         manager.player = Object("Player");
-        // Point i sits at (10i, 0, 5i), so Point2 is at (20, 0, 10).
-        manager.PlayerPoints = Enumerable.Range(0, 6).Select(i => Object("Point" + i, null, true, new Vector3(10 * i, 0, 5 * i))).ToArray();
+        // One point per stage; point i sits at (10i, 0, 5i), so Point2 is at (20, 0, 10).
+        manager.PlayerPoints = Enumerable.Range(0, count).Select(i => Object("Point" + i, null, true, new Vector3(10 * i, 0, 5 * i))).ToArray();
         var start = Add<GameStart>("GameStart");
-        start.Levels = new GameObject[6];
-        start.myStartSceneCamera = new Camera[6];
-        start.PlayerCarCamera = new GameObject[6];
-        for (int stage = 0; stage < 6; stage++)
-        {
-            // All six stages are built, each inactive.
+        start.Levels = new GameObject[count];
+        start.myStartSceneCamera = new Camera[count];
+        start.PlayerCarCamera = new GameObject[count];
+        for (int stage = 0; stage < count; stage++)
+        {
+            // All stages are built, each inactive.
             start.Levels[stage] = Object("Stage" + stage, null, false);
-            var waves = Add<WaveManager>("WaveManager", start.Levels[stage]);
-            waves.Waves = Enumerable.Range(0, 3).Select(w => Object("Wave" + w, waves.gameObject, false)).ToArray();
-            foreach (var wave in waves.Waves)
-                for (int i = 0; i < waveSteps[stage]; i++)
-                {
-                    var enemy = Add<EnemyDie>("Enemy", wave);
-                    // Enemies stand in a row along x, one unit apart, at z = 50 + stage.
-                    enemy.transform.position = new Vector3(i, 0, 50 + stage);
-                    enemy.Enemy_hp = 100;
-                    enemy.EnemyDead = Object("DeadEnemy", enemy.gameObject, false);
-                    Add<EnemyHealthPower>("HealthBar", enemy.gameObject);
-                }
+            Waves(start.Levels[stage], stage, Stages[stage]);
             start.myStartSceneCamera[stage] = Add<Camera>("IntroCamera" + stage, null, false);
             start.PlayerCarCamera[stage] = Object("CarCamera" + stage);
         }
@@ -121,6 +132,31 @@
     }
 
     /// <summary>
+    /// Builds a stage's WaveManager under its level object, with the stage's inactive waves, each
+    /// filled with its enemies. Enemies stand in a row along x, one unit apart, at z = 50 + stage.
+    /// </summary>
+    static WaveManager Waves(GameObject level, int stage, StageSpec spec)
+    {
+        var waves = Add<WaveManager>("WaveManager", level);
+        waves.Waves = Enumerable.Range(0, spec.Waves).Select(w => Object("Wave" + w, waves.gameObject, false)).ToArray();
+        foreach (var wave in waves.Waves)
+            for (int i = 0; i < spec.EnemiesPerWave; i++)
+                Enemy(wave, new Vector3(i, 0, 50 + stage), spec.EnemyHp);
+        return waves;
+    }
+
+    /// <summary>One enemy in a wave, with its inactive DeadEnemy child and its HealthBar.</summary>
+    static EnemyDie Enemy(GameObject wave, Vector3 position, int hp)
+    {
+        var enemy = Add<EnemyDie>("Enemy", wave);
+        enemy.transform.position = position;
+        enemy.Enemy_hp = hp;
+        enemy.EnemyDead = Object("DeadEnemy", enemy.gameObject, false);
+        Add<EnemyHealthPower>("HealthBar", enemy.gameObject);
+        return enemy;
+    }
+
+    /// <summary>
     /// Parenting happens before the position and active flag are set; the object joins the loaded
     /// scene when it is constructed.
     /// </summary>
